On iOS, a picked photo that cannot be written to disk leaves the caller stuck. If saving fails, for example because storage runs out, onResult is never called, the streams stay open, and any photo that was already at the target path has been overwritten with an incomplete one.

A failed save should reach the caller the way an unsuccessful pick does, with null for the file. It should also leave an existing photo as it was and no half-written file behind. The error must still appear in the Unity log. Successful and cancelled picks should behave as they do today.

The iOS route passes a callback to StreamManager.LoadCameraPicker. When succeeded is true, the callback opens a FileStream directly on photoPath.getFullPath() with FileMode.Create, copies the picked stream into it, closes both streams and then calls onResult. This only works if every step succeeds. There is no try, using or finally around the file work, so an exception from opening, copying or closing leaves the callback before onResult is reached.

That has three effects. The caller never learns that the capture ended. The two Close calls come after the copy, so an exception during copying skips both and leaves the handles open until they are finalized. FileMode.Create also truncates an existing file as soon as it is opened, so the earlier photo is lost before a single byte of the new one has been stored.

Take a target that already holds a good photo of 2 MB, a picked image of 3 MB, and a disk that fills up after about 1 MB. Under the present lines the target is cut to zero length, receives roughly the first 1 MB, and the copy throws. onResult is not called, and the path now holds a broken image. Under the new lines the 1 MB goes into a neighbouring file with the suffix ".part". The exception is caught and logged, the ".part" file is deleted, the 2 MB photo is untouched, and onResult receives null.

The contract already has a value for "no photo": the callback passes null when the picker does not succeed, and the comment there tells callers to handle it. Reusing null means that callers need no new branch. All of them pass their own callback to startCapturePhotoProcess, so a new error argument or a second callback would force changes on them for little gain. The cost is that a caller cannot distinguish a cancelled pick from a failed save, which I accept because in both cases there is no new photo to continue with.

The smallest repair would be a try/finally around the present code, closing the streams and always calling onResult. That would cure the missing result and the open handles, but the earlier photo would still be destroyed when the target is opened. Writing to a separate file first and moving it into place only after the copy is complete solves that as well. Placing that file next to the target keeps both in the same directory, so the move should be a plain rename and not a second copy that could run out of space.

File.Move refuses to overwrite, so the old target has to be deleted first. File.Delete does nothing when the file is absent, so a first capture needs no separate check. A very small window remains between the delete and the move, in which a failure would lose the old photo. File.Replace would close that window, but it needs an existing target and its support on the iOS runtime would have to be checked first, so I prefer the two plain calls. The disposal order matters too: both streams are disposed before the move, so a write error that only appears when the FileStream flushes its last buffer is still caught while the old photo exists.

I catch Exception and not just IOException, because a refused path raises UnauthorizedAccessException, which does not derive from IOException, and the stream from the picker may fail in its own way. Swallowing the error silently would be a step back, since today it escapes the callback and probably ends up in Unity's log. Debug.LogException keeps the message and stack trace there. Removing the partial file gets its own guard, because a second exception inside the catch block would once more prevent onResult from being called.

The call to onResult stays outside the guarded code on purpose. If it were inside the try, an exception thrown by the caller's own handling would look like a failed save, and the callback might run a second time with null. With the save reduced to a true or false answer, onResult runs exactly once per picker callback, and errors from the caller still propagate as they do now. When succeeded is false the stream is not touched at all, which matches the present behaviour.

The comments need to follow. The overview at the top says that a route reports the photo file or null, and it should say that null also covers an image that could not be saved on iOS. startCapturePhotoProcess has no description, and the promise that an existing photo survives a failed save is something a caller wants to know, so it belongs there. The comment above onResult currently names only the picker as the reason for null and has to be widened.

A test should drive the save with a stream that throws halfway through reading. It should check that the result is false, that an existing target keeps its bytes, that no ".part" file remains and that the source stream is disposed. A second case with a readable stream should check that the target holds exactly the source bytes, both with and without an earlier file. A third should use a target in a missing directory, where opening the partial file throws, and expect false there as well.

@@ -2,7 +2,8 @@
  * Starting point for capturing a photo into a given file, with the route chosen by platform.
  * Android goes to its own routine, iOS opens Reign's camera picker and other platforms show the
  * TakePhotoHud screen. The iOS and fallback routes report through onResult with the screen and
- * either the photo file or null.
+ * either the photo file or null. On iOS null also stands for a picked image that could not be
+ * saved.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
     static class TakePhoto
     {
         /// <summary>
+        /// Appended to the target path while a picked image is still being written
+        /// </summary>
+        const string PARTIAL_FILE_SUFFIX = ".part";
+
+        /// <summary>
         /// Androids min res is: 480 * 640
         /// But this would mean hi res has samller number then low res
         /// </summary>
@@ -28,6 +34,11 @@
         /// </summary>
         const int ANDROID_IMG_SIZE_MEDIUM = 2048;
 
+        /// <summary>
+        /// Captures a photo into pathToImg and reports it through onResult.
+        /// On iOS onResult gets null if the picker did not succeed or the image could not be saved.
+        /// A photo that already exists at pathToImg is kept when writing the new one fails.
+        /// </summary>
         public static void startCapturePhotoProcess(SimpleUiScreen ui, FileX pathToImg, Action<SimpleUiScreen, FileX> onResult, bool highQuality = true)
         {
             if (SystemHelper.isAndroid())
@@ -57,21 +68,55 @@
 
             StreamManager.LoadCameraPicker(reignQualit, (stream, succeeded) =>
             {
-                if (succeeded)
+                bool saved = succeeded && trySavePickedImage(stream, photoPath.getFullPath());
+
+                // onResult gets null when the picker did not succeed or the image could not be
+                // saved, so callers must handle a null file.
+                onResult(ui, saved ? photoPath : null);
+            });
+
+        }
+
+        /// <summary>
+        /// Writes the picked image to targetPath, replacing any existing file, and closes the stream.
+        /// Returns false if the image could not be saved.
+        /// </summary>
+        private static bool trySavePickedImage(Stream stream, string targetPath)
+        {
+            string partialPath = targetPath + PARTIAL_FILE_SUFFIX;
+            try
+            {
+                using (stream)
+                using (FileStream file = new FileStream(partialPath, FileMode.Create, FileAccess.Write))
                 {
-                    // FileMode.Create overwrites any existing file at photoPath with the picked
-                    // image.
-                    FileStream file = new FileStream(photoPath.getFullPath(), FileMode.Create, FileAccess.Write);
                     stream.aEx_CopyTo(file);
-                    file.Close();
-                    stream.Close();
                 }
 
-                // onResult gets null when the picker did not succeed, so callers must handle a
-                // null file.
-                onResult(ui, succeeded ? photoPath : null);
-            });
+                // The old photo is only removed once the new one is complete. File.Move does not
+                // overwrite, so the target has to be deleted first.
+                File.Delete(targetPath);
+                File.Move(partialPath, targetPath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                deletePartialFile(partialPath);
+                return false;
+            }
+        }
 
+        private static void deletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception e)
+            {
+                // A leftover partial file must not keep the caller from getting its result.
+                Debug.LogException(e);
+            }
         }
 
         private static void startFallbackCaptureImageUi(SimpleUiScreen ui, FileX file, bool highQuality,
